The offline scenario sync tells the offline client almost nothing. It returns only the scenarios it saved. A scenario created offline under a temporary negative key comes back under a new key with nothing linking the two. Updates and deletes that are refused, or that point at scenarios no longer stored, just vanish. The client cannot replace its temporary keys, cannot clear its pending changes, and cannot tell the user what was not applied.

The sync should be able to report, for every scenario sent, what happened to it and which stored key it now has. Existing callers must keep working unchanged.

SyncOfflineModelScenarios takes two lists from an offline client. It first walks the delete list, keeping only entries with a positive ScenarioID. It loads each stored scenario and deletes it when there is a signed-in user (authUserID not 0) who owns it. Then it walks the update list. Any non-positive key becomes 0, meaning new, and stored scenarios keep their stored owner. The item is saved when the signed-in user owns either the new item or the stored one. The saved entities are collected into retVal, and NumItems is set to their count.

The trouble is what the client can learn from that. The return value holds only the saved scenarios, in save order, with nothing said about the rest. A new scenario goes in with something like ScenarioID -3, is zeroed, and comes back with whatever key the store gives it. Because refused items are skipped, position in the returned list does not match position in the update list either. So the client has no reliable way to tell that -3 became 101. The delete side returns nothing at all. A delete of a scenario owned by someone else, or of one already gone, looks exactly like a delete that worked.

One example shows the gap. Take authUserID 7 and an update list holding a new scenario -3 with UserID 7 and an existing scenario 12 stored as owned by 9. Take a delete list holding 15, stored and owned by 7, and -4, a scenario created and deleted while offline. Today 15 is deleted, -4 is skipped by the positive-key filter, -3 is saved as, say, 101, and 12 fails the ownership test. The client receives a one-element list containing scenario 101 and must guess the rest.

With the change, the same call still returns exactly that one-element list. A caller that passes an outcome list also gets four entries. Delete of 15 is Deleted with stored key 0. Delete of -4 is NotFound with key 0. Update of -3 is Saved with key 101. Update of 12 is Rejected with key 12, because it is still stored, just not changed.

I keep the return value and its meaning untouched. The offline database controller assigns the result of this call and relies on it being the saved scenarios. Changing the return type or filling it with rejected items would change what that caller gets. The per-item report therefore comes through a new optional last parameter, a list the caller can pass in to be filled. It defaults to null, and null means nobody asked, so the existing four-argument call compiles and behaves as before.

The code itself suggests two other routes, and I rejected both. One is to keep the saved list in update-list order with nulls for refused items. That changes what every current caller receives and still leaves deletes unreported. The other is to throw on the first refused item. That turns a partial sync into a failure, and a single scenario owned by someone else would block every legitimate change behind it. A plain report keeps the current "apply what you may" behaviour and simply makes it visible.

The report needs a small entity. It holds the key the offline client sent, the key the scenario is stored under after the sync, a flag telling whether it came from the delete list, and the outcome. I make the outcome an enum with four values. Saved carries the stored key, which is new for a new scenario. Deleted means the scenario is gone, so the key is 0. Rejected means there is no signed-in user, or the user does not own the scenario. For an existing scenario the key is the one still in the store; for a refused new one it is 0. NotFound means there is nothing in the store, either because the key was never synced or because the scenario was already deleted. Naming follows the file: enum types carry the en prefix as enColModelScenario1024 does, and classes carry the C prefix and the 1024 suffix.

The delete loop needs the most restructuring, because today the Where filter hides the non-positive keys. I iterate the whole delete list instead. The stored scenario is loaded only for a positive key, exactly as before, so GetByPrimaryKey is called for the same items. A missing stored scenario becomes NotFound. The deletion happens under the same condition as today and is recorded as Deleted. Everything else is Rejected. The store sees the same Delete calls in the same order.

In the update loop I capture the key the client sent before the loop zeroes negative keys. Otherwise the temporary key, which is the whole point of the mapping, is lost. The save condition stays character for character. I only keep the saved entity in a local so that its key can be recorded after it is added to retVal. For the refused branch I separate two cases. A positive key with no stored scenario is NotFound; under the current condition such an item can never pass, because ScenarioID is not 0 and stored is null. Any other refusal is Rejected.

One edge is the saved entity itself. The current code adds whatever Save returns straight into retVal without touching it. I should not begin dereferencing it blindly, so the recorded key falls back to 0 if Save ever returns nothing. The Add into retVal is unchanged.

Another edge is a scenario that appears in both lists. The deletes run first, as today. The update then finds no stored scenario and, with a positive key, reports NotFound. The client learns its edit landed on a deleted scenario instead of wondering why it never came back. A new scenario whose UserID is not the signed-in user is Rejected with key 0, which matches today's refusal of it.

The recording itself goes into one private static helper that does nothing when the caller passed no list. That keeps the two loops readable and makes the no-report path truly free of side effects. I also rewrite the method's summary so it no longer describes the return as the only output and mentions the optional report.

A test should pin down the example above. With authUserID 7, the returned list holds one scenario. The outcome list holds the four entries in delete-then-update order, with OfflineScenarioID -3 mapped to the saved key. It should also check that passing no outcome list gives the same stored state and the same returned list as passing one. A further case with authUserID 0 should cover every positive-key item that exists, and new items, reporting Rejected. Positive keys with no stored scenario are still NotFound, and Delete or Save is never called.

@@ -11,6 +11,35 @@
 
 namespace Project1024.Service.Client
 {
+    /// <summary>What became of one scenario of an offline client in CSCProject1024.SyncOfflineModelScenarios.</summary>
+    public enum enOfflineScenarioSyncOutcome1024
+    {
+        /// <summary>Saved; ScenarioID holds its stored key (a new one for a new scenario).</summary>
+        Saved = 1,
+        /// <summary>Deleted from the store.</summary>
+        Deleted = 2,
+        /// <summary>Left untouched: no signed-in user, or the signed-in user does not own it.</summary>
+        Rejected = 3,
+        /// <summary>Not in the store (never synced, or already deleted); nothing done.</summary>
+        NotFound = 4
+    }
+
+    /// <summary>The outcome of one scenario of an offline sync, by the key the offline client knows it by.</summary>
+    public class COfflineScenarioSync1024
+    {
+        /// <summary>The key sent by the offline client (negative: new).</summary>
+        public int OfflineScenarioID { get; set; }
+
+        /// <summary>The key it is stored under after the sync; 0 when it is not stored.</summary>
+        public int ScenarioID { get; set; }
+
+        /// <summary>Whether it came in the delete list rather than the update list.</summary>
+        public bool IsDelete { get; set; }
+
+        /// <summary>What was done with it.</summary>
+        public enOfflineScenarioSyncOutcome1024 Outcome { get; set; }
+    }
+
     /// <summary>
     /// Client of the 1024 queries that span entities: the user's scenarios, default scenario, user lists, offline sync.
     /// </summary>
@@ -105,23 +134,35 @@
         /// <summary>
         /// Applies the scenario changes of an offline client for the signed-in user: deletes the deleted ones and saves the
         /// updated ones (negative keys are new), both only when a signed-in user owns them; returns the saved scenarios.
+        /// When outcomes is given, one entry per scenario of both lists (deletes first) is added to it, telling what was done
+        /// and under which key the scenario is stored now, so the client can replace its negative keys.
         /// </summary>
-        public CEModelScenarios SyncOfflineModelScenarios(CEAppSettings appSettings, CEModelScenarios updateList, CEModelScenarios deleteList, bool isDeepSave = false)
+        public CEModelScenarios SyncOfflineModelScenarios(CEAppSettings appSettings, CEModelScenarios updateList, CEModelScenarios deleteList, bool isDeepSave = false, List<COfflineScenarioSync1024> outcomes = null)
         {
             int authUserID = CUtils.GetUser().AuthUserID;
             CEModelScenarios retVal = new CEModelScenarios();
 
-            foreach (CEModelScenario item in deleteList.Where(o => o.ScenarioID > 0))
-            {
-                CEModelScenario stored = CSCModelScenario.Instance().GetByPrimaryKey(item.ScenarioID);
-                if (authUserID != 0 && stored != null && stored.UserID == authUserID)
+            foreach (CEModelScenario item in deleteList)
+            {
+                CEModelScenario stored = item.ScenarioID > 0 ? CSCModelScenario.Instance().GetByPrimaryKey(item.ScenarioID) : null;
+                if (stored == null)
+                {
+                    AddSyncOutcome(outcomes, item.ScenarioID, 0, true, enOfflineScenarioSyncOutcome1024.NotFound);
+                }
+                else if (authUserID != 0 && stored.UserID == authUserID)
                 {
                     CSCModelScenario.Instance().Delete(appSettings, stored);
+                    AddSyncOutcome(outcomes, item.ScenarioID, 0, true, enOfflineScenarioSyncOutcome1024.Deleted);
+                }
+                else
+                {
+                    AddSyncOutcome(outcomes, item.ScenarioID, stored.ScenarioID, true, enOfflineScenarioSyncOutcome1024.Rejected);
                 }
             }
 
             foreach (CEModelScenario item in updateList)
             {
+                int offlineID = item.ScenarioID;
                 CEModelScenario stored = item.ScenarioID > 0 ? CSCModelScenario.Instance().GetByPrimaryKey(item.ScenarioID) : null;
                 if (item.ScenarioID <= 0)
                 {
@@ -133,11 +174,30 @@
                 }
                 if (authUserID != 0 && ((item.ScenarioID == 0 && item.UserID == authUserID) || (stored != null && stored.UserID == authUserID)))
                 {
-                    retVal.Add(CSCModelScenario.Instance().Save(appSettings, item, "offline sync", isDeepSave));
+                    CEModelScenario saved = CSCModelScenario.Instance().Save(appSettings, item, "offline sync", isDeepSave);
+                    retVal.Add(saved);
+                    AddSyncOutcome(outcomes, offlineID, saved != null ? saved.ScenarioID : 0, false, enOfflineScenarioSyncOutcome1024.Saved);
+                }
+                else if (item.ScenarioID > 0 && stored == null)
+                {
+                    AddSyncOutcome(outcomes, offlineID, 0, false, enOfflineScenarioSyncOutcome1024.NotFound);
+                }
+                else
+                {
+                    AddSyncOutcome(outcomes, offlineID, stored != null ? stored.ScenarioID : 0, false, enOfflineScenarioSyncOutcome1024.Rejected);
                 }
             }
             retVal.NumItems = retVal.Count;
             return retVal;
+        }
+
+        /// <summary>Records the outcome of one offline scenario, when the caller asked for them.</summary>
+        private static void AddSyncOutcome(List<COfflineScenarioSync1024> outcomes, int offlineScenarioID, int scenarioID, bool isDelete, enOfflineScenarioSyncOutcome1024 outcome)
+        {
+            if (outcomes != null)
+            {
+                outcomes.Add(new COfflineScenarioSync1024 { OfflineScenarioID = offlineScenarioID, ScenarioID = scenarioID, IsDelete = isDelete, Outcome = outcome });
+            }
         }
     }
 }
